The equipment slots of a hero list entry can only be reached through separately named widgets, one set per slot. Any screen that handles slots by number has to assemble its own ordered lists first, where a swapped name would go unnoticed. Let callers reach each part of a slot by slot number, 0 to 4, once the view is initialised. Existing named widgets must keep working unchanged.

The view keeps each slot's widgets in fields whose names end in the slot number, such as m_Sprite_addOn4, m_Sprite_add4, m_UI_ItemIcon4 and m_quality4. That suits code that wants one known widget, but offers nothing to code that has a slot number in hand. The hero list code shows the cost: it builds three five-element arrays by hand, for the slot objects, the add sprites and the addOn sprites. Another screen working by index would have to repeat that, and would need two more arrays for the item icons and quality sprites.

A hand-written list is easy to get subtly wrong. Slot 4 declares and looks up m_Sprite_addOn4 before m_Sprite_add4, and both are UISprite, so copying the names in the wrong order compiles and only shows as the wrong sprite on screen. The ordering is knowledge about the view, so I want it stated once, beside the lookups. I add five arrays, one per part: m_EquipIcons holds the GameObjects, and m_Sprite_adds, m_Sprite_addOns, m_UI_ItemIcons and m_qualities hold the sprites. The array position is the slot number.

I could instead replace the named fields with a loop that composes paths from an index. That would break callers that read m_EquipIcon0 and its neighbours today, and keeping both would mean searching for every node twice. A small slot class grouping the parts is another option, but existing callers already think in parallel arrays, so matching that shape lets them move over with little effort. Filling the arrays from the fields just assigned needs no further search and leaves every existing name and lookup alone.

The arrays are filled straight after m_quality4 is assigned and before the m_SoulStone lookup. By then all the slot fields they copy are set, and a missing soul stone node can no longer keep them from being filled. If GetComponent finds no UISprite on a slot node, the field is null and so is the matching array element, so both routes agree. The arrays copy references: a field reassigned later by other code is not followed until InitView runs again and builds fresh arrays. Before the first successful run they are not usable, which is the same rule the named widgets follow, and I say so in a comment at the declaration.

Take a caller holding slot number 4 that wants the quality sprite. At present it has to map 4 to m_quality4 itself; with the arrays, m_qualities[4] is that same reference. Likewise m_Sprite_adds[4] gives m_Sprite_add4 and not m_Sprite_addOn4, despite the swapped order of those two lookups. A test should initialise an entry from the prefab and check that each array has length 5 and that every element is the same object as its named field, with particular attention to the add and addOn pair of slot 4.

@@ -39,6 +39,13 @@
   public UISprite m_Sprite_add4;
   public UISprite m_UI_ItemIcon4;
   public UISprite m_quality4;
+  // The same slot widgets addressed by slot number, 0 to 4. InitView fills these from the named
+  // fields above, so they are not usable before it has run.
+  public GameObject[] m_EquipIcons;
+  public UISprite[] m_Sprite_adds;
+  public UISprite[] m_Sprite_addOns;
+  public UISprite[] m_UI_ItemIcons;
+  public UISprite[] m_qualities;
   public GameObject m_SoulStone;
   public UILabel m_Label_SoulStoneNum;
   public UISlider m_Progress_Bar;
@@ -110,6 +117,28 @@
     m_Sprite_add4 = gameObject.transform.FindChild("m_Pos/m_EquipIcon/m_EquipIcon4/m_Sprite_add4").GetComponent<UISprite>();
     m_UI_ItemIcon4 = gameObject.transform.FindChild("m_Pos/m_EquipIcon/m_EquipIcon4/m_UI_ItemIcon4").GetComponent<UISprite>();
     m_quality4 = gameObject.transform.FindChild("m_Pos/m_EquipIcon/m_EquipIcon4/m_UI_ItemIcon4/m_quality4").GetComponent<UISprite>();
+    // The position in each array is the slot number. The arrays copy the references found above, so
+    // a named field that is reassigned later is not followed until InitView runs again.
+    m_EquipIcons = new GameObject[]
+    {
+      m_EquipIcon0, m_EquipIcon1, m_EquipIcon2, m_EquipIcon3, m_EquipIcon4
+    };
+    m_Sprite_adds = new UISprite[]
+    {
+      m_Sprite_add0, m_Sprite_add1, m_Sprite_add2, m_Sprite_add3, m_Sprite_add4
+    };
+    m_Sprite_addOns = new UISprite[]
+    {
+      m_Sprite_addOn0, m_Sprite_addOn1, m_Sprite_addOn2, m_Sprite_addOn3, m_Sprite_addOn4
+    };
+    m_UI_ItemIcons = new UISprite[]
+    {
+      m_UI_ItemIcon0, m_UI_ItemIcon1, m_UI_ItemIcon2, m_UI_ItemIcon3, m_UI_ItemIcon4
+    };
+    m_qualities = new UISprite[]
+    {
+      m_quality0, m_quality1, m_quality2, m_quality3, m_quality4
+    };
     m_SoulStone = gameObject.transform.FindChild("m_Pos/m_SoulStone").gameObject;
     m_Label_SoulStoneNum = gameObject.transform.FindChild("m_Pos/m_SoulStone/m_Label_SoulStoneNum").GetComponent<UILabel>();
     // The progress bar is a UISlider beneath m_SoulStone, so deactivating that group also
